When the back-office check is switched on, looking up an available ticket freezes the whole cash-register screen until the remote module answers. The operator cannot type or scan the next ticket, or close the screen, however slow the link is. The screen should stay usable during that wait, with the ticket text ready to be replaced after a keyboard lookup. Starting another lookup or closing the screen should abandon the earlier answer and its waiting message. Situations and order of checks stay the same; if the remote call fails, the details should give the underlying error's message.

The slow part of this lookup is the back-office call. When the parameter equals "S", doConsultar builds a ConsultaTicket, puts a waiting message in the footer, and then takes .Result of a Task.Run. That holds the UI thread for the full length of the remote call. Nothing repaints and no key is processed, so each available ticket costs the operator the whole round trip before anything else can happen on the screen.

The local checks are a different matter. They run one after another and stop at the first failure, and that order decides which label the operator sees. Reordering them to save a query would change results, so I leave them where they are, synchronous and in sequence. The remote wait is probably by far the longest step, and it is the one that needs no thread at all while it is pending.

I considered starting the remote query early, in parallel with the local checks. That would send the back office tickets that are already used or have a wrong checksum, which today never get that far, and it would need the stored id before the row is read. The saving would be the local query time only, and the freeze would remain. Letting go of the UI thread is the better trade.

So the remote step moves into its own method, consultaRetaguarda, which awaits the call instead of blocking on it. doConsultar remains an ordinary synchronous method: it hands over the id and the value text, then returns. Keeping it synchronous matters, because a database failure in the local checks still surfaces from the event handler directly. Making the whole of doConsultar async void would reroute those exceptions for no gain.

I keep the Task.Run around the call. With await, its continuations no longer risk a deadlock against a blocked UI context, but an async method can still do work before it first yields, such as serialising or opening a connection. Running it on a pool thread keeps that work off the screen as well. After the await, the code resumes on the UI thread through the Windows Forms context, so it may touch the labels and the footer safely.

Once the screen is live, something new becomes possible: a second lookup can begin while the first is waiting. Without protection, a late answer for the first ticket could overwrite the situation of the second. I give each lookup a number in consultaAtual, and the waiting method remembers the number it started with. When it resumes and finds a different number, it returns without touching the labels or the footer.

The simpler alternative is to ignore lookups while one is pending, or make the text box read-only. I reject it because the operator probably scans tickets one after another. Today, keystrokes made during the freeze sit in the message queue and are handled afterwards; a locked box would lose them. Letting the newest lookup win keeps the fast path fast. Two remote calls may then overlap briefly, and it should be checked that SincronizadorUtil.ConsultaTicket tolerates that; since the request carries Reservar = false, probably nothing is held on the other side.

The footer needs the same care. If only the waiting method cleared it, an abandoned lookup followed by one that stops at a local check would either leave the waiting text behind or erase a newer one. I therefore track the wait in aguardandoRetaguarda, and descartaConsultaPendente advances the number and clears the message immediately if one is up. Every lookup calls it first, even one that goes on to stop at the empty-input warning.

Closing the form is the other new case, since it could not happen during the freeze. The menu opens this form in a using statement, so it is disposed as soon as that block ends, possibly with an answer still on its way. Overriding OnFormClosed to discard the pending lookup covers this: the footer is cleared at once, and the late continuation sees a stale number and leaves the disposed controls alone.

The keyboard path needs no new code, only a truthful comment. The handler calls doConsultar and then SelectAll, and doConsultar now returns while the remote query is pending. The text is therefore selected during the wait instead of after it, and a scan made at that moment replaces the old id rather than being appended to it.

There is one visible side effect in the failure path. Reading .Result wraps a failure in an AggregateException, so the details carry that wrapper's message. Awaiting rethrows the underlying exception, so ex.Message becomes its own text, which is more useful to whoever reads the screen. The ticket still shows DISPONÍVEL with the value and the same Portuguese sentence, and the failure is still logged, even when the lookup has been superseded by then.

Take ticket A1, worth 50, with the parameter at "S" and a back office that needs four seconds to answer with no error. Under the present lines the window is dead for those four seconds, then shows DISPONÍVEL and "Valor: 50,00" under Brazilian formatting. Under the new ones the labels end up identical after the same four seconds, but the window keeps responding throughout. If the remote error text is "Bloqueado", both versions show INDISPONÍVEL with "Retaguarda: Bloqueado" below the value.

Now suppose B2, already used in a sale, is scanned one second into A1's wait. Today the keystrokes queue up, A1's result appears at four seconds, and only then is B2 looked up. With the new lines B2's lookup moves the number from 1 to 2, removes the footer message and shows UTILIZADO right after its local query. When A1's answer arrives, it compares 1 with 2 and returns, leaving UTILIZADO in place.

Tests should pin down those orderings with a remote call whose completion is under control: an answer that arrives after a newer lookup must change nothing, an answer after closing must not touch the form, and the footer must be empty in both cases. A plain run with the parameter at any other value should still reach DISPONÍVEL without a remote call. A failing call should show the underlying message. One limit stays as it is today: a result can stand beside text typed since, until that text is itself looked up.

@@ -3,7 +3,9 @@
  * single TICKETTableAdapter, stopping at the first one that fails. The outcome goes through exibe
  * into the two labels. Only a ticket that passes every local check can reach the back-office
  * query, and it is reported as available unless that query returns an error message. The button
- * and F2/Enter both run the same method.
+ * and F2/Enter both run the same method. The back-office query is awaited without holding the UI
+ * thread, so another lookup can start, or the form can close, before it answers. Only the most
+ * recent lookup may write to the labels and the footer.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Number of the most recent lookup. A back-office answer that belongs to an older number
+        // is ignored. Both fields are only used on the UI thread.
+        private int consultaAtual = 0;
+
+        // True while the most recent lookup has its waiting message in the footer.
+        private bool aguardandoRetaguarda = false;
+
         public FormConsultaSituacaoTicket()
         {
             InitializeComponent();
@@ -42,6 +51,9 @@
             // The id is trimmed and upper-cased so lookups match however it was typed, including
             // pasted text that the box's upper-casing may not cover.
             string idTicket = this.textBoxTicket.Text.Trim().ToUpper();
+            // An earlier lookup may still be waiting for the back office. From here on its answer
+            // no longer matters.
+            descartaConsultaPendente();
             // Clearing first ensures a stale result is never left beside a new ticket, even when
             // the run stops at the empty-input warning.
             exibe(string.Empty, string.Empty);
@@ -94,52 +106,88 @@
             // other value skips it.
             if (Sessao.Parametros<string>("consultar_ticket_retaguarda").Equals("S"))
             {
-                try
-                {
-                    ConsultaTicket consultaTicket = new ConsultaTicket
-                    {
-                        GUIDServidorTerminal = Sessao.Parametros<string>("identificacao_servidor"),
-                        IdTicket = ticket[0].id_ticket,
-                        Reservar = false,
-                        GuidMovimentoVenda = string.Empty
-                    };
-
-                    // The footer message shown while waiting is cleared in finally, whether the
-                    // query returns, reports an error or throws.
-                    Sessao.ExibeMensagemInformacao("Aguardando retorno módulo retaguarda...", false, -1);
-
-                    // Task.Run with .Result blocks the UI thread until the call finishes. Running
-                    // the async call on a pool thread means its continuations do not need the
-                    // blocked UI context.
-                    consultaTicket = System.Threading.Tasks.Task.Run(async () => await SincronizadorUtil.ConsultaTicket(consultaTicket)).Result;
-
-                    // A non-empty error message from the back office overrides the local result.
-                    // Null and empty both count as no error.
-                    if (consultaTicket.MensagemErro != null && !consultaTicket.MensagemErro.Equals(string.Empty))
-                    {
-                        exibe("INDISPONÍVEL", detalhe + "\nRetaguarda: " + consultaTicket.MensagemErro);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed call does not block the ticket. The error is logged and appended to
-                    // the details, and the ticket still shows DISPONÍVEL.
-                    logger.Error(ex.ToString());
-                    detalhe += "\nNão foi possível consultar o módulo retaguarda. [" + ex.Message + "]";
-                }
-                finally
-                {
-                    Sessao.LimpaMensagemRodape();
-                }
+                // Returns as soon as the query is under way. The result is shown when it answers.
+                consultaRetaguarda(ticket[0].id_ticket, detalhe);
+                return;
             }
 
             exibe("DISPONÍVEL", detalhe);
         }
 
+        // Asks the back office about a ticket that passed the local checks and shows the outcome,
+        // unless another lookup has started or the form has closed in the meantime.
+        private async void consultaRetaguarda(string idTicket, string detalhe)
+        {
+            int consulta = this.consultaAtual;
+            string situacao = "DISPONÍVEL";
+            this.aguardandoRetaguarda = true;
+
+            try
+            {
+                ConsultaTicket consultaTicket = new ConsultaTicket
+                {
+                    GUIDServidorTerminal = Sessao.Parametros<string>("identificacao_servidor"),
+                    IdTicket = idTicket,
+                    Reservar = false,
+                    GuidMovimentoVenda = string.Empty
+                };
+
+                Sessao.ExibeMensagemInformacao("Aguardando retorno módulo retaguarda...", false, -1);
+
+                // Task.Run keeps any work the call does before its first await off the UI thread.
+                // The code after this await runs on the UI thread again.
+                consultaTicket = await System.Threading.Tasks.Task.Run(async () => await SincronizadorUtil.ConsultaTicket(consultaTicket));
+
+                // A non-empty error message from the back office overrides the local result.
+                // Null and empty both count as no error.
+                if (consultaTicket.MensagemErro != null && !consultaTicket.MensagemErro.Equals(string.Empty))
+                {
+                    situacao = "INDISPONÍVEL";
+                    detalhe += "\nRetaguarda: " + consultaTicket.MensagemErro;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed call does not block the ticket. The error is logged and appended to
+                // the details, and the ticket still shows DISPONÍVEL.
+                logger.Error(ex.ToString());
+                detalhe += "\nNão foi possível consultar o módulo retaguarda. [" + ex.Message + "]";
+            }
+
+            // The labels and the footer now belong to a newer lookup, or the form is closed.
+            if (consulta != this.consultaAtual)
+            {
+                return;
+            }
+
+            this.aguardandoRetaguarda = false;
+            Sessao.LimpaMensagemRodape();
+            exibe(situacao, detalhe);
+        }
+
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             doConsultar();
+        }
+
+        // Makes the answer of a lookup still waiting for the back office be ignored, and takes its
+        // waiting message out of the footer right away.
+        private void descartaConsultaPendente()
+        {
+            this.consultaAtual++;
+
+            if (this.aguardandoRetaguarda)
+            {
+                this.aguardandoRetaguarda = false;
+                Sessao.LimpaMensagemRodape();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late answer must not reach the controls of a closed form.
+            descartaConsultaPendente();
+            base.OnFormClosed(e);
         }
 
         private void FormConsultaSituacaoTicket_KeyDown(object sender, KeyEventArgs e)
@@ -149,7 +197,7 @@
                 e.SuppressKeyPress = true;
                 doConsultar();
                 // After a keyboard lookup the text is selected, so the next scan or typing
-                // replaces it.
+                // replaces it. This happens even while the back office has yet to answer.
                 this.textBoxTicket.SelectAll();
             }
         }
